Playback progress is reported only when the whole percentage changes or the position has advanced a full second. That second is fixed, so on long files a time display built on PlayTime cannot run finer, and nobody can ask for fewer reports. After a short jump backwards, reports can stop until playback passes the old position.

Let users choose how many seconds the position must move before another report. Keep one second as the default, let zero report every position, and refuse negative or NaN values. Movement backwards should count like movement forwards, also at the default.

The player sends positions to the callback, which turns each one into a whole percentage of playLength. It then decides whether listeners hear about it. The present condition lets a report through when percent differs from lastPercent, or when time - this.playTime is at least 1. Only inside that branch are playTime and lastPercent stored and the event raised for a Progress message. The rule therefore controls two things at once: how often ProgressChanged fires, and how fresh the public PlayTime value is.

On a short file the percentage does most of the work, but on a long one it hardly helps. With a playLength of 7200 seconds, one percent is 72 seconds, so for long stretches the literal 1 is the only thing that produces reports. A program that wants to show tenths, or move a marker smoothly, has no way to ask for it. Polling PlayTime does not help, because that field moves only when a report goes out. In the other direction, a program that wants a quiet player cannot lower the rate either.

Take that 7200 second file with the last report at 100. The percentage there is 1. If the next position is 100.5, the percentage is still 1 and the difference is 0.5, so the present condition drops it and PlayTime stays at 100. With the interval set to 0.5, the new condition compares 0.5 with 0.5, reports, and PlayTime becomes 100.5. With the interval left at 1, that same position is still dropped, which is what existing callers should get.

The subtraction also has a sign problem that belongs to the same rule. Suppose the last report is at 3600, which is 50 percent, and playback jumps back to 3590. That is 49.86 percent, which rounds to 50 again, and the difference is -10. The present condition is false on both sides and stays false until the position reaches 3601, so a listener sees a frozen display for eleven seconds of media. Taking the absolute distance gives 10, which is over the default of 1, and the report goes out at once. A restart near the beginning of a long file can probably hit the same hole, since the old playTime is then ahead of the new positions.

I fix the sign together with the setting because a larger interval would make the hole worse. With an interval of 30 and the signed difference, the same jump would stay silent until 3630 unless the percentage changed first. An interval that only works forwards would be hard to explain. This does change the default behaviour in one respect: listeners get extra reports after a backward move within one percentage. Forward playback at the default interval gives the same decisions as today, because for a non-negative difference the absolute value changes nothing.

One alternative is to update playTime on every callback and leave the event rule alone. That would keep PlayTime fresh, but the last reported position would then need its own field, and listeners would still get no say in the event rate. Another is to carry the time in the second argument of ProgressChangedEventArgs, which is null today. That gives listeners more data but no more reports. A plain number of seconds, kept in a field beside lastPercent, replaces exactly the literal that causes the limit.

The boundary values need a clear meaning. Zero makes the comparison true for every position, so everything the player sends is reported. Positive infinity is never reached by a finite distance, so only percentage changes remain, and I see no reason to forbid it. A negative value would behave just like zero and most likely hides a mistake, so the setter throws ArgumentOutOfRangeException. NaN would make every comparison false and silently switch off timed reports. For that reason the check is written as a negated value >= 0, which catches both cases.

Small intervals cannot make the player send positions more often. They only stop the callback from discarding them, and the remarks should say this in terms of positions sent. Fractions such as 0.1 are also inexact in binary: 100.1 minus 100.0 comes out slightly under 0.1, so that step would wait for the next position. I accept this, since an added tolerance would make the documented rule less exact and the next position reports anyway.

The callback probably runs on a thread owned by the player, so the setter and the comparison may meet there. The code already shares playTime with its public getter in the same unguarded way, and a changed interval only has to apply from some later position. I therefore add no lock. The descriptions of PlayTime and ProgressChanged should state the rule, because today neither tells a reader why the value moves in steps.

A test should pin down the default of 1, with 100.5 after 100 suppressed and 101 reported. It should check that 0.5 lets the first through, that zero reports a repeated position, and that infinity still reports a changed percentage. The jump from 3600 to 3590 should report immediately at the default. Finally, setting -1 or NaN should throw and leave the previous interval in place, which follows from checking before assigning.

@@ -26,6 +26,7 @@
 		double fadeInTime = 0;
 		int volume = 100;
 		int lastPercent = 0;
+		double progressInterval = 1;
 		bool isMute = false;
 		IntPtr hplayer = IntPtr.Zero;
 		IVideoSource videoSource;
@@ -110,9 +111,12 @@
 				int percent = 0;
 				if(playLength > 0)
 					percent = (int)Math.Round((time * 100) / playLength);
-				// Events are raised only when the whole percentage changes or at least one second
-				// has passed since the last report, which limits the event rate on long files.
-				if(percent != lastPercent || (time - this.playTime >= 1)) {
+				// Events are raised only when the whole percentage changes or the position has moved
+				// by at least progressInterval since the last report, which limits the event rate on
+				// long files. The distance is absolute, so a short jump backwards is reported at once
+				// instead of staying silent until the old position is passed again.
+				double moved = Math.Abs(time - this.playTime);
+				if(percent != lastPercent || moved >= this.progressInterval) {
 					this.playTime = time;
 					lastPercent = percent;
 					self.OnProcessChanged(new ProgressChangedEventArgs(percent, null));
@@ -579,11 +583,38 @@
 
 		/// <summary>
 		/// Gets the current position(in seconds) when played.
+		/// The value is the position of the last progress report, so it moves in steps that
+		/// depend on <see cref="ProgressInterval"/>.
 		/// </summary>
 		public double PlayTime
 		{
 			get {
 				return this.playTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance(in seconds) the position has to move, forwards or backwards,
+		/// before progress is reported again within the same whole percentage.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1. A value of 0 reports every position the player sends, and
+		/// <see cref="Double.PositiveInfinity"/> leaves only the reports for a changed percentage.
+		/// A new value applies from the next position the player sends.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double ProgressInterval
+		{
+			get {
+				return this.progressInterval;
+			}
+			set {
+				// The negated test also refuses NaN, which would make every comparison in the
+				// callback false.
+				if(!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value", "The progress interval must be zero or greater.");
+				}
+				this.progressInterval = value;
 			}
 		}
 
@@ -736,6 +767,8 @@
 
 		/// <summary>
 		/// Occurs when the processing status of the <see cref="MediaPlayer"/> changed.
+		/// During playback this is when the whole percentage changes or the position has moved by
+		/// at least <see cref="ProgressInterval"/> since the last report.
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged
 		{
